Every slider on the settings page saves the moment it moves. This covers gamma, brightness, contrast, chroma, sharpness and the file drop delay. There is no way to back out of an experiment. The reset button only snaps the image adjustments to neutral, not to what they were before, and it leaves the delay alone. Users want a quick way, without closing the app, to undo slider changes made since the page opened. Pressing Escape on the page should put those sliders, and their saved settings, back to how they were when the page was shown.

Today the page treats every slider movement as final. Slider_ValueChanged is shared by the adjustment sliders. It refreshes the value text boxes through UpdateSliderValueText and then calls Save, which parses those boxes and writes the gamma, brightness and contrast values (each into its R, G and B settings), plus chroma and sharpness, then persists them. DelaySlider_ValueChanged writes FileDropDelay and saves whenever the page is loaded. There is no staging step at all, so a user who drags gamma to see what it does has already overwritten the stored value.

The only escape hatch is Button_Click_1, which sets gamma, brightness, contrast and chroma to 0 and sharpness to 2. That restores the neutral state, not the previous one. If someone had gamma at 5 and tried 12, the reset gives 0, and the 5 is gone unless they remember it. The delay slider is not touched by that button at all. So what is missing is a way to undo changes back to where the page started.

The natural starting point already exists. Window_Loaded reads the persisted adjustment settings into the sliders, and the constructor has placed the delay into DelaySlider before that. At the end of Window_Loaded the sliders therefore show exactly the stored state. I capture a snapshot right there, after UpdateSliderValueText, into a handful of new private fields. I also keep a flag so that a revert before any snapshot exists does nothing.

For the delay I snapshot the stored FileDropDelay integer itself, not just the slider position. The conversion (stored - 1000) / 1000.0 followed by (int)(value * 1000) + 1000 truncates. That is harmless for 3500, which goes to 2.5 and back to 3500. But a slider with tick snapping or a floating-point edge could land a millisecond off. Restoring the exact integer avoids that. I still set DelaySlider.Value back to the captured position so the control matches. Its ValueChanged handler will save a computed value first, and then I overwrite it with the exact original and save again.

For the trigger I use the Escape key on the page rather than adding a control. Any new button would need markup changes, and Escape already reads as "cancel what I just did". I hook the bubbling KeyDown in the constructor, next to the Loaded and Unloaded subscriptions, not PreviewKeyDown. The reason is the two combo boxes. When a drop-down is open, Escape should only close it. The ComboBox handles that key and marks it handled, and bubbling handlers are not invoked for handled events. I also check e.Handled explicitly so the intent is obvious, and I mark the event handled after reverting. Keyboard focus has to be inside the page for this to fire. In practice it is, because a slider the user just dragged holds focus.

Reverting sets each adjustment slider back to its snapshot. Where the value actually changes, Slider_ValueChanged fires and updates the text boxes, the sharpness label and the settings as it does now. Intermediate saves along the way write a partly reverted mix, but each one is internally consistent because UpdateSliderValueText reads all sliders, and the last one leaves the final state. A slider already at its snapshot raises no event, so I call UpdateSliderValueText and Save once more at the end. That guarantees the persisted settings match the restored sliders even if nothing changed. Save keeps its existing error handling, so a parse failure still shows the same message box and stops.

I considered reusing Button_Click_1's pattern of forcing values and refreshing text. That button deliberately targets neutral, though, and changing it would alter an existing behaviour users rely on. The new path stays separate and leaves the reset untouched. I also considered snapshotting the toggles and the combo boxes. They save on every change too, but flipping a toggle back is already one click. Including them would also drag in the autostart lock logic in UpdateComboBoxState, which overrides the home screen selection. I keep the scope to sliders, where the lost value is genuinely hard to recover by hand.

Loaded can fire more than once if the page instance is re-attached. Capturing the snapshot each time means Escape returns to the state as of the most recent showing, which is what "since the page opened" means to a user. The Unloaded handler still parses and saves the text boxes on the way out. After a revert those boxes hold the reverted numbers, so leaving the page does not undo the undo.

Here are two worked examples. First, stored gamma 5 with the others at 0 and sharpness 2. Today, dragging gamma to 12 saves AdjGammaR, AdjGammaG and AdjGammaB as 12, and the only recovery is the reset to 0 or a manual drag. With the change, Escape moves GammaSlider back to 5 and Save writes 5 to all three channels. The sharpness label stays "Normal" because the sharpness slider is still at 2.

Second, a stored FileDropDelay of 3500 shows as 2.5 on the slider. Today, moving it to 4 stores 5000 and that sticks. After the change, Escape sets the slider to 2.5, the handler writes 3500, and the explicit restore writes the captured 3500 again.

Other code also has to follow. The handler needs KeyEventArgs and Key, so System.Windows.Input joins the usings; nothing in that namespace is ambiguous with the existing imports. The file's header comment describes several behaviours of the page, so it gains a sentence about Escape. Nothing that callers rely on changes. MainWindow still navigates to the page by URI and gets the same page, and no existing handler names or settings keys are renamed.

A test should pin down a few things. Moving an adjustment slider and pressing Escape restores both the slider and all three channel settings to their loaded values. The delay comes back as the exact stored milliseconds. Escape while a combo drop-down is open only closes the drop-down and leaves settings untouched. Escape immediately after load, with no changes, still leaves the settings equal to what was stored.

@@ -5,11 +5,14 @@
  * their state does not trigger saves. The Loaded handler restores the image-adjustment sliders.
  * Slider changes refresh the value text boxes and then parse those boxes into settings, and the
  * Unloaded handler parses and saves them once more. When hot folder autostart is on, the default
- * home screen combo is pinned to its HotFolder entry and locked.
+ * home screen combo is pinned to its HotFolder entry and locked. Pressing Escape on the page puts
+ * the image-adjustment and delay sliders back to the values they had when the page was loaded,
+ * undoing changes that were already saved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WPFModernVerticalMenu.Pages
@@ -25,6 +28,19 @@
         private int valueContrast;
         private int valueChroma;
         private int valueSharpness;
+        /// <summary>
+        /// Slider positions captured when the page is loaded, so Escape can undo the changes that
+        /// were saved straight away while the page was open. The delay is also kept as the exact
+        /// stored milliseconds, so reverting does not depend on the slider round trip.
+        /// </summary>
+        private bool hasLoadedSnapshot;
+        private double loadedGamma;
+        private double loadedBrightness;
+        private double loadedContrast;
+        private double loadedChroma;
+        private double loadedSharpness;
+        private double loadedDelay;
+        private int loadedFileDropDelay;
         public SettingsPage()
         {
             InitializeComponent();
@@ -47,6 +63,8 @@
             // Unloaded persists the adjustment values and Loaded restores them into the sliders.
             this.Unloaded += Window_Closing;
             this.Loaded += Window_Loaded;
+            // Escape reverts the sliders to the values captured by Window_Loaded.
+            this.KeyDown += SettingsPage_KeyDown;
             // The autostart lock is applied last, after the combo's saved index has been loaded,
             // so autostart can override that index with HotFolder.
             UpdateComboBoxState(Properties.Settings.Default.IsAutoChecked);
@@ -336,6 +354,7 @@
             ChromaSlider.Value = savedChroma;
             SharpnessSlider.Value = savedSharpness;
             UpdateSliderValueText();
+            CaptureLoadedSnapshot();
         }
         /// <summary>
         /// Runs on every adjustment slider change and follows the same parse-and-store sequence as
@@ -405,5 +424,54 @@
             UpdateSliderValueText();
 
         }
+
+        /// <summary>
+        /// Remembers the slider positions and the stored delay as they are when the page is shown.
+        /// </summary>
+        private void CaptureLoadedSnapshot()
+        {
+            loadedGamma = GammaSlider.Value;
+            loadedBrightness = BrightnessSlider.Value;
+            loadedContrast = contrastSlider.Value;
+            loadedChroma = ChromaSlider.Value;
+            loadedSharpness = SharpnessSlider.Value;
+            loadedDelay = DelaySlider.Value;
+            loadedFileDropDelay = Properties.Settings.Default.FileDropDelay;
+            hasLoadedSnapshot = true;
+        }
+
+        /// <summary>
+        /// Bubbling KeyDown is used so an open combo drop-down handles Escape first and marks it
+        /// handled; in that case the sliders are left alone.
+        /// </summary>
+        private void SettingsPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.Handled || !hasLoadedSnapshot)
+            {
+                return;
+            }
+            RevertToLoadedSnapshot();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the sliders back to the loaded snapshot and persists the restored values.
+        /// </summary>
+        private void RevertToLoadedSnapshot()
+        {
+            GammaSlider.Value = loadedGamma;
+            BrightnessSlider.Value = loadedBrightness;
+            contrastSlider.Value = loadedContrast;
+            ChromaSlider.Value = loadedChroma;
+            SharpnessSlider.Value = loadedSharpness;
+            // A slider already at its loaded value raises no ValueChanged, so the text boxes are
+            // refreshed and saved here as well.
+            UpdateSliderValueText();
+            Save();
+            DelaySlider.Value = loadedDelay;
+            // The exact stored delay is written back, not the value recomputed from the slider.
+            Properties.Settings.Default.FileDropDelay = loadedFileDropDelay;
+            Properties.Settings.Default.Save();
+        }
     }
 }
